Make the lane commands hold to their own rules at the moment they take effect. The lane distance command checks nothing after its dialog closes, so a distance confirmed after the race has started, or after another heat has come up, still goes to the timer. The same dialog can also be opened twice for one lane, and the lane is not refreshed afterwards. Arming and touch corrections go out whenever they are executed, even if the lane can no longer be corrected. An outdated choice must not alter a race it was not made for.

The class comment states the rules plainly: a lane's own race distance may be set while the race is reset, and arming and touch corrections belong to a running race. In the constructor those rules exist only as the second argument of each DelegateCommand. That argument answers whether the command is available; it does not stop the action from running, because Prism's DelegateCommand.Execute does not consult it. The file knows this already: the comment above ToggleOnOff says the view calls Execute directly and that the rule is therefore checked there too. The arm, touch and distance commands have no such check.

The distance command is the more serious case, because time passes inside it. ChangeRaceDistanceAsync awaits a dialog, and when that dialog reports Confirmed it sends SetLaneRaceDistanceAsync straight away. The condition that the race is reset was looked at before the dialog opened, if at all. An operator can leave the dialog open for a minute while the start signal is given, and nothing looks at the race again before the request leaves.

Take an event of 200 with the race reset, and an operator who opens the dialog for lane 4 and picks 100. If the race starts before the dialog is confirmed, IsReset is false by then, yet the present lines still send lane 4 and 100. Under the new lines the rule is evaluated again after confirmation, comes out false, and no distance is sent. The race is only refreshed, so the lane shows what the timer really holds.

Checking the reset state alone is not enough. Suppose the dialog opens for a heat with Id 41, that heat is swum, and the race is reset for heat 42 before the operator confirms. IsReset is true at both ends, so a bare rule check passes and the 100 lands on swimmers it was never meant for. I therefore remember the heat's Id and the event's distance before the dialog opens and require both to be equal afterwards. I compare values rather than object references, since a refresh probably hands over new objects for the same heat, and that must not cancel a valid choice.

The event distance is part of the comparison because the choice is relative to it: the operator picks something shorter than the event's distance. If the event is corrected from 200 to 100 while the dialog is open, a confirmed 100 no longer means what it did. When no heat or event is loaded, both sides are null and compare equal, so a session that works without them can still set a distance. The course and lane number are also taken up front, so the request goes to the lane the dialog was opened for.

The next gap is that nothing records that the dialog is open. Executing the command a second time resolves and shows another one for the same lane, and whichever is confirmed last wins. Whether the dialog service blocks the window I would still have to check, but the lane should not depend on that. A private flag, set just before the dialog is shown and cleared in a finally block, closes this. The command's availability is raised at both moments, so a bound menu entry follows along.

That flag splits the rule in two. Whether the race and session allow an own distance is one question; whether the operator may open the dialog now is that plus no dialog being open. The check after the dialog uses the first, which expresses exactly what must still hold at that point and does not lean on when the finally block has run. Both are small methods beside CanCorrect, so the constructor only refers to them.

Today the whole of ChangeRaceDistanceAsync, dialog included, runs inside CallTimerAsync. The obvious smaller change is to leave it there and add one condition before the send. I prefer to wrap only the request. Waiting for a person is not a timer call, and if CallTimerAsync holds back other timer traffic while it runs, the state I check afterwards could itself be stale. The cost is that a failure while showing the dialog no longer passes through CallTimerAsync; it ends in the discarded task instead. How CallTimerAsync treats errors has to be checked, but it continues to cover the actual request.

After a confirmed choice I also refresh the race, as ToggleOnOff already does after its own call. At present the distance path ends with the request, so the lane keeps its old data until something else updates it. I refresh in the rejected case too, because that is when the operator's picture is most likely out of date. A cancelled dialog returns early and triggers nothing, as nothing has been decided.

For the four corrections, a shared helper that checks CanCorrect and then hands the call to CallTimerAsync is enough. With the race stopped, executing PlusTouchCommand today still sends a plus touch; with the helper it sends nothing. While the race runs and the lane is active and not turned off, the same request goes out as now, once per execution. I deliberately do not block a second correction while one is pending, since two quick plus touches can both be intended.

Nothing public changes its name or type. The main view calls UpdateCommands and then ToggleOnOffCommand.Execute on the lane, and that path stays as it is. The race controller resolves this class with itself as a parameter, and the constructor signature remains the same. The class comment gains a sentence on both behaviours, because someone reading only the rules would otherwise not expect a confirmed distance to be dropped.

Tests should pin down the distance command with a dialog service that completes on demand: confirmed with an unchanged race sends the picked distance and refreshes; confirmed after the start, after a heat change or after an event distance change sends nothing but still refreshes; cancelled does neither. A second Execute while the dialog is pending must show no second dialog, and the command must be available again after the dialog closes or throws. For corrections, one test per command with the race not running should see no timer call. A small window remains between the last check and the timer receiving the request, which only the timer itself can close.

@@ -14,12 +14,15 @@
     /// One lane of the current race: its data from the timer (times, splits, place) and the operator's lane
     /// commands. Switching a lane on or off is allowed while the race is reset, and so is its own race distance when
     /// the session allows one; arming and touch corrections while it runs; disqualifying once the race has started.
+    /// A command executed when its condition does not hold does nothing, and a picked race distance only counts for
+    /// the race it was picked for.
     /// </summary>
     public class ClientLaneController : BindableBase
     {
         private readonly IContainerProvider _container;
         private readonly ClientRaceController _race;
         private Lane _lane;
+        private bool _isChoosingRaceDistance;
 
         public ClientLaneController(ClientRaceController race, IContainerProvider container)
         {
@@ -27,12 +30,11 @@
             _container = container;
             ToggleOnOffCommand = new DelegateCommand(ToggleOnOff, () => _race.IsReset && Lane != null);
             DisqualifyCommand = new DelegateCommand(ToggleDisqualify, () => !_race.IsReset && IsActive && !IsTurnedOff);
-            SplitArmCommand = new DelegateCommand(() => _ = _race.CallTimerAsync(() => _race.RaceTimer.ArmSplitAsync(_race.CourseId, LaneNumber)), CanCorrect);
-            FinishArmCommand = new DelegateCommand(() => _ = _race.CallTimerAsync(() => _race.RaceTimer.ArmFinishAsync(_race.CourseId, LaneNumber)), CanCorrect);
-            PlusTouchCommand = new DelegateCommand(() => _ = _race.CallTimerAsync(() => _race.RaceTimer.PlusTouchAsync(_race.CourseId, LaneNumber)), CanCorrect);
-            MinusTouchCommand = new DelegateCommand(() => _ = _race.CallTimerAsync(() => _race.RaceTimer.MinusTouchAsync(_race.CourseId, LaneNumber)), CanCorrect);
-            ChangeRaceDistanceCommand = new DelegateCommand(() => _ = _race.CallTimerAsync(ChangeRaceDistanceAsync),
-                () => _race.IsReset && Lane != null && _race.CurrentSession?.Settings?.AllowPerLaneDistanceSetting == true);
+            SplitArmCommand = new DelegateCommand(() => Correct(() => _race.RaceTimer.ArmSplitAsync(_race.CourseId, LaneNumber)), CanCorrect);
+            FinishArmCommand = new DelegateCommand(() => Correct(() => _race.RaceTimer.ArmFinishAsync(_race.CourseId, LaneNumber)), CanCorrect);
+            PlusTouchCommand = new DelegateCommand(() => Correct(() => _race.RaceTimer.PlusTouchAsync(_race.CourseId, LaneNumber)), CanCorrect);
+            MinusTouchCommand = new DelegateCommand(() => Correct(() => _race.RaceTimer.MinusTouchAsync(_race.CourseId, LaneNumber)), CanCorrect);
+            ChangeRaceDistanceCommand = new DelegateCommand(() => _ = ChangeRaceDistanceAsync(), CanChangeRaceDistance);
         }
 
         /// <summary>The lane as the timer last reported it (OfficialFinishTime, Place, SplitTimes, ...).</summary>
@@ -83,6 +85,19 @@
 
         private bool CanCorrect() => _race.IsRunning && IsActive && !IsTurnedOff;
 
+        /// <summary>The race and the session currently allow the lane a race distance of its own.</summary>
+        private bool AllowsOwnRaceDistance() =>
+            _race.IsReset && Lane != null && _race.CurrentSession?.Settings?.AllowPerLaneDistanceSetting == true;
+
+        private bool CanChangeRaceDistance() => !_isChoosingRaceDistance && AllowsOwnRaceDistance();
+
+        /// <summary>Sends an arming or touch correction to the timer, unless the lane cannot be corrected (any more).</summary>
+        private void Correct(Func<Task> correction)
+        {
+            if (!CanCorrect()) return;
+            _ = _race.CallTimerAsync(correction);
+        }
+
         // The view calls Execute directly on a click, so the rule is checked here too.
         private async void ToggleOnOff()
         {
@@ -94,6 +109,26 @@
         /// <summary>Lets the operator pick a distance shorter than the event's for the lane; the timer finishes the lane there.</summary>
         private async Task ChangeRaceDistanceAsync()
         {
+            if (!CanChangeRaceDistance()) return;
+            var courseId = _race.CourseId;
+            var laneNumber = LaneNumber;
+            var heatId = _race.CurrentHeat?.Id;
+            var eventDistance = _race.CurrentEvent?.Distance;
+
+            var dialog = await ShowRaceDistanceDialogAsync();
+            if (!dialog.Confirmed) return;
+
+            // The race may have started or moved on while the dialog was open; the choice is void then.
+            if (AllowsOwnRaceDistance() && _race.CurrentHeat?.Id == heatId && _race.CurrentEvent?.Distance == eventDistance)
+            {
+                await _race.CallTimerAsync(() => _race.RaceTimer.SetLaneRaceDistanceAsync(courseId, laneNumber, dialog.Distance));
+            }
+            await _race.RefreshAsync();
+        }
+
+        /// <summary>Shows the distance dialog for the lane; the command is unavailable until it closes.</summary>
+        private async Task<IChangeLaneRaceDistanceViewModel> ShowRaceDistanceDialogAsync()
+        {
             var settings = _race.CurrentSession.Settings;
             var dialog = _container.Resolve<IChangeLaneRaceDistanceViewModel>();
             dialog.Lane = Lane;
@@ -101,10 +136,16 @@
             dialog.PoolLength = settings.PoolLength;
             dialog.PoolUnit = settings.PoolUnit;
             dialog.UpdateAvailableDistances();
-            dialog = await _container.Resolve<IDialogService>().ShowDialogFromViewModelAsync(dialog);
-            if (dialog.Confirmed)
+            _isChoosingRaceDistance = true;
+            ChangeRaceDistanceCommand.RaiseCanExecuteChanged();
+            try
             {
-                await _race.RaceTimer.SetLaneRaceDistanceAsync(_race.CourseId, LaneNumber, dialog.Distance);
+                return await _container.Resolve<IDialogService>().ShowDialogFromViewModelAsync(dialog);
+            }
+            finally
+            {
+                _isChoosingRaceDistance = false;
+                ChangeRaceDistanceCommand.RaiseCanExecuteChanged();
             }
         }
 
